Saved viewpoints whose names contain numbers are sorted purely as text, so "View 10" lands ahead of "View 2" and a numbered series is hard to scan. Sort these names so that the numbers inside them count by value. Names without digits should keep their present order, and names that differ only in leading zeros should still sort in a predictable way.

SortSavedItemPairs sorts the pairs in place with string.Compare on Item1, a culture-aware comparison that treats digits as ordinary characters. For "View 2" and "View 10" it decides at the first differing character, "2" against "1", so "View 10" comes first. Numbered viewpoint names are an obvious case for this list, and any series that passes nine without zero padding ends up shuffled. The order is probably what the user sees in a list, though that depends on the calling code and still has to be checked.

I want the numeric order without giving up the culture rules that apply to the rest of the name. One way is to split each name into text and digit pieces and compare them pair by pair, but then a case difference in an early piece would outrank a later number: "view 2" could sort before "View 1" merely because of the lowercase letter. Padding every run of digits with zeros to a common width and passing the whole padded name to string.Compare avoids that, since the comparison still weighs the full string at once. "View 2" and "View 10" become names whose digit runs are both twenty characters long, ending in 02 and 10, so "View 2" now comes first. A name without digits, such as "Entrance", passes through unchanged, so two such names compare exactly as they do today.

Padding makes "View 02" and "View 2" identical, which would leave their order undefined where today it is settled. When the padded forms tie, I therefore fall back to string.Compare on the original names. Names that tie there as well keep no defined relative order, as the summary already says, and SavedItem still takes no part. A null Item1 is accepted by string.Compare today, whereas Regex.Replace throws on null, so the padding has to hand null straight back.

Some limits are worth accepting. Digit runs longer than twenty characters are not padded and compare as text, which is still a consistent order. Each run counts as a whole number, so "Level 2.5" sorts before "Level 2.25"; that suits section-style numbering better than decimals, and the names give no way to tell the two apart. Only the digits 0 to 9 are matched. The padding runs on every comparison, which costs more than a bare string.Compare; I accept that for a list of viewpoint names because it keeps the in-place sort and needs no stored keys.

A test should sort "View 10", "View 2" and "View 1" and expect 1, 2, 10. It should also check that "view 2" follows "View 1" despite the case difference, that "View 02" and "View 2" come out in the same order whichever way they go in, that names without digits match plain string.Compare, and that a null name does not throw.

@@ -19,6 +19,7 @@
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace BCF_Manager
@@ -73,13 +74,38 @@
     }
 
     /// <summary>
-    /// Sort orders by the string component only; SavedItem is never compared, so pairs with
-    /// duplicate names keep no defined relative order.
+    /// Sort orders by the string component only, counting digit runs by value, so "View 2" comes
+    /// before "View 10"; SavedItem is never compared, so pairs with duplicate names keep no
+    /// defined relative order.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SortSavedItemPairs(object list)
     {
-      ((List<Tuple<string, SavedItem>>)list).Sort((a, b) => string.Compare(a.Item1, b.Item1));
+      ((List<Tuple<string, SavedItem>>)list).Sort((a, b) => CompareNumberedNames(a.Item1, b.Item1));
+    }
+
+    /// <summary>
+    /// Compares the names with their digit runs padded to one width; names that differ only in
+    /// leading zeros, such as "View 02" and "View 2", are then ordered by their original text.
+    /// </summary>
+    private static int CompareNumberedNames(string first, string second)
+    {
+      int result = string.Compare(PadDigitRuns(first), PadDigitRuns(second));
+      return result != 0 ? result : string.Compare(first, second);
+    }
+
+    /// <summary>
+    /// Left-pads each run of digits with zeros so that a text comparison orders it by value; runs
+    /// longer than the width stay as they are, and null is returned as null.
+    /// </summary>
+    private static string PadDigitRuns(string name)
+    {
+      const int width = 20;
+      if (name == null)
+      {
+        return null;
+      }
+      return Regex.Replace(name, "[0-9]+", run => run.Value.PadLeft(width, '0'));
     }
 
     /// <summary>
